When a battle unit comes up in a scene whose SwipeBattle object is missing, lacks its SwipeBattle component or has no game data, nothing explains the problem: the unit either dies on a bare null reference or carries on silently with nothing loaded. Each case should produce a clear error naming the unit and what is missing, and a unit with no battle must not run its start-up step.

Awake looks up an object named "SwipeBattle" and, if it finds one, takes the SwipeBattle component from it and reads gameData straight away. Three setup mistakes go unexplained. If the object is absent, Awake says nothing, and Start later dereferences a null swipeBattle. If the object exists without the component, the gameData read in Awake itself throws, before baseTransform is assigned. If the component is there but its gameData is unset, GameDataCache is quietly null and the failure surfaces wherever that data is first used, probably in the element matchup code.

I want each check where the fact is first known. Awake can tell a missing object from a missing component, so it reports those two separately. Start reads the game data last, so it is the right place to report that the data is absent; doing it in Awake as well would print the same complaint twice, and could be premature if the battle object fills gameData in its own Awake. Throwing a more descriptive exception from Awake would be the other option, but it would abort initialisation for a missing object, which Awake tolerates today. An error log with the unit as context keeps that tolerance and lets the console entry lead to the right object.

Take a unit named "Knight01" in a scene with no SwipeBattle object. Today Awake passes silently and Start throws a null reference exception that mentions neither the unit nor the object. With the change, Awake logs that "Knight01" found no object named "SwipeBattle", and Start logs that it cannot start and returns. StartAfter is not reached in either case, so subclasses see no new call. Now take the same unit where the object exists but has no component: today Awake stops at the gameData read, while afterwards it logs the missing component and goes on to set baseTransform, just as it does when the object is absent.

Null game data needs a different treatment from a null battle. Start carries on into StartAfter today when gameData is null, and some subclass may not need the data there, so I only report it and leave the call in place. I also leave the component enabled when Start returns early, because other code may read that flag; later per-frame calls can therefore still fail, but the cause is already in the console. Unity's null comparison also treats a destroyed SwipeBattle as missing, so a unit starting after the battle is torn down now skips StartAfter, which seems right.

A test should cover the three broken setups, checking which message appears, that baseTransform is set when the component is missing, and that StartAfter runs only when a SwipeBattle is available. A correctly set up scene should log nothing and fill GameDataCache as it does now. The comment above the lookup has to mention the missing component too, since that case now leaves the same null references behind.

@@ -192,17 +192,28 @@
 	
 	protected void Awake()
 	{
-		// Looked up by object name on every Awake; if nothing is found, swipeBattle and
-		// GameDataCache stay null, and the many members that go through psbSwipeBattle depend on
-		// them.
+		// Looked up by object name on every Awake; if the object or its component is missing,
+		// swipeBattle and GameDataCache stay null, and the many members that go through
+		// psbSwipeBattle depend on them.
 		GameObject gameObjectCache = GameObject.Find("SwipeBattle");
 		if(gameObjectCache != null)
 		{
 			// SwipeBattleクラスを生成
 			this.swipeBattle = gameObjectCache.GetComponent<SwipeBattle>();
 
-			// ゲームデータ取得
-			this.GameDataCache = this.swipeBattle.gameData;
+			if(this.swipeBattle != null)
+			{
+				// ゲームデータ取得
+				this.GameDataCache = this.swipeBattle.gameData;
+			}
+			else
+			{
+				Debug.LogError("Unit \"" + this.name + "\": the object \"SwipeBattle\" has no SwipeBattle component.", this);
+			}
+		}
+		else
+		{
+			Debug.LogError("Unit \"" + this.name + "\": no active object named \"SwipeBattle\" was found in the scene.", this);
 		}
 		
 		this.baseTransform = this.transform;
@@ -222,8 +233,19 @@
 
 	private void Start()
 	{
+		// Awake has already reported what is missing; StartAfter must not run without a battle.
+		if(this.swipeBattle == null)
+		{
+			Debug.LogError("Unit \"" + this.name + "\" cannot start: no SwipeBattle is available.", this);
+			return;
+		}
+
 		// ゲームデータ取得
 		this.GameDataCache = this.swipeBattle.gameData;
+		if(this.GameDataCache == null)
+		{
+			Debug.LogError("Unit \"" + this.name + "\": SwipeBattle has no gameData set.", this);
+		}
 
 		this.StartAfter();
 	}
